Finishing the timed level can hand out a result that contradicts itself or none at all. The star grade and the points added to the saved total are decided separately, in two trigger handlers that may read the timer at different moments. A run can then be credited 200 points while showing two stars and 100. A finish at exactly 10 s or 15 s falls between the bands, so the run is not graded and the timer keeps running. The finish should be graded once, from one frozen time, with every finish time covered.

Today the finish is handled in two places that both test the same bands on `time1`. `OnTriggerEnter` only adds 200, 100 or 70 to the saved `totalscore`. `OnTriggerStay` does everything else: it shows the stars, writes the unlock and star keys, sets `showscoring.text`, clears `timeron` and starts the gameover coroutine. Each handler reads `time1` at the moment it runs and picks its own band. The only link between them is the `if (!timeron) return;` guard at the top of each.

The first weakness is the gaps between the bands. The tests are `time1 > 0 && time1 < 10`, then `time1 > 10 && time1 < 15`, then `time1 > 15`. A finish time of exactly 10 or exactly 15 matches none of them. `time1` is a float summed from `Time.deltaTime`, so hitting a boundary exactly is rare, but nothing rules it out. When it happens, neither handler does anything. `timeron` stays true, the timer keeps counting and no stars appear.

A boundary hit also shows the second weakness. Take a finish at exactly 10.0. `OnTriggerEnter` adds nothing. `OnTriggerStay` adds nothing on that step either. On a later physics step, after `Update` has moved `time1` to something like 10.02, `OnTriggerStay` matches the middle band. It shows two stars and writes "100" into `showscoring`. `OnTriggerEnter` fires only once per entry, so the 100 is never added to `totalscore`. The player sees a score that was never saved.

The same split can give a mismatch even away from the exact boundaries. `OnTriggerEnter` probably runs before any `OnTriggerStay` call for the pair. But `OnTriggerStay` may first run on a later physics step, after `Update` has advanced `time1` again. A run that enters at 9.99 has 200 added to the total. The stay call can then read 10.01, show two stars and 100, and save the two-star key instead of the three-star one. The saved total, the shown points and the saved stars would then each tell a different story about the same run.

The root cause is structural. The grade is a property of one finish time, but the code works it out twice, at two moments, and each copy carries only part of the consequences. Widening the comparisons would close the gaps. It would still leave the grade decided twice, so the mismatch between the handlers would survive. The fix has to make the finish a single act.

So I want one finishing routine, `finishlevel`, that both handlers call when the collider is tagged "Finish" and `timeron` is still true. The routine first clears `timeron` so that the timer freezes and any later call returns early. It then reads `time1` once into a local. Whichever handler gets there first does the whole job, and the other one becomes a no-op through the existing guard. `OnTriggerEnter` normally comes first, so in practice the finish happens on entry. `OnTriggerStay` stays as a fallback for the case where no enter event is delivered, for example if the car is already overlapping the trigger. In that fallback the total is now credited too, which today it never is. That is the intended consistency, and the class doc will describe it.

The grade itself becomes a small pure function, `gradefor`. It returns 3 below 10 s, 2 from 10 s up to and including 15 s, and 1 above that. This matches the wording the code already uses: "three stars under 10 s, two for 10 to 15 s, one above 15 s". Fifteen is not above fifteen, so it belongs with two stars. The limits become two private constants so that the bands live in one place. They are `const` rather than inspector fields, so the scene's serialized data is unaffected. A second helper, `pointsfor`, maps the grade to 200, 100 or 70. The shown points and the saved points then come from the same number.

The per-grade side effects must stay exactly as they are. Three stars: activate all three `hello` entries, set "3stars" to 1, log "3 star code is working", and set `levelstar3_forlevel21` to 1 unconditionally. Two stars: log " 2 starsomething is working", activate two entries, and write 2 only when the saved value (defaulting to 3) is 2 or more. One star: activate one entry, turn `finalcamera` on at once, and write 3 only when the saved value is at least 3. `levelunlock6` is set to 1 in every grade, so it moves out of the branches. The saved keys and their odd lower-is-better encoding do not change, because saved games depend on them. Their existing comments move along with them.

The shared tail becomes one copy: add the points to `totalscore`, set `showscoring.text`, hide the arrow, set `gameoverwithad` and log it, then call `newgameone`. Today `newgameone` runs before `timeron` is cleared and before the text is set. Those steps all happen in the same frame, and the coroutine yields at its first `WaitForSeconds`. Calling it last therefore changes nothing the player sees. The coroutine is still started by the string "gameover", so its name stays.

I also write the frozen time into `st` and `st1` with the same "0" format `Update` uses. Once `timeron` is cleared, `Update` stops refreshing those texts. Without this they would show the value from the last frame before the finish, not the time that was actually graded. The format stays, so the whole-second rounding the existing comment describes still applies to what is shown.

A few edge cases move. The three-star band used to require `time1 > 0`, so a finish before the first `Update` gave nothing. Now it gives three stars. That can only happen if the level begins already touching the finish, and any finish getting a grade is preferable to the run hanging. `Awake` still zeroes the static `time1`, so a reload starts clean. A second "Finish" collider, or re-entering the same one, returns early through the `timeron` guard just as today. The total cannot be credited twice in one run.

Comments have to follow. The header block describes the old split between the handlers and needs to say that the first handler grades the run once. The doc on `OnTriggerStay` and the one on `OnTriggerEnter` both describe their old roles. The "12 s lands in the middle band" remark in the enter handler moves with the `totalscore` line into `finishlevel`. The comment in `Start` about `hello` needing three objects is still true.

Working through the examples with the new lines: a finish at 10.0 now grades 2, shows two stars, writes "100", adds 100 to `totalscore` and writes "10" to the timer texts. A finish entered at 9.99 grades 3 on entry. It shows three stars, writes "200", adds 200, sets the three-star key to 1 and writes "10" to the texts. Any later stay call returns immediately, so it cannot show two stars.

A test should place the finish at 9.99, 10.0, 15.0 and 15.01 seconds. In each case it should check that the stars shown, the `showscoring` text and the increase in `totalscore` agree: 3/200, 2/100, 2/100 and 1/70. It should also check that the timer stops. Another case should call the stay handler again after a finish and check that `totalscore` and the star key do not change. One more should start from a saved `levelstar3_forlevel21` of 1 and finish slowly, to show the key is not raised.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed level with the same flow as the other managers, using a three-star limit of 10 s
- * and a two-star limit of 15 s. The Finish trigger's OnTriggerEnter adds points to the saved
- * totalscore. OnTriggerStay shows the stars, saves the unlock and star keys, clears timeron and
- * starts gameover. Clearing timeron freezes the timer and makes both handlers return early
- * afterwards. Here gameover ends by showing the result panel, with no ad and no pause, so
+ * and a two-star limit of 15 s. Whichever Finish trigger handler runs first while timeron is set
+ * grades the run once from the frozen time: it shows the stars, saves the unlock and star keys,
+ * adds the same points it shows to the saved totalscore, clears timeron and starts gameover.
+ * Clearing timeron freezes the timer and makes both handlers return early afterwards. Here
+ * gameover ends by showing the result panel, with no ad and no pause, so
  * timeScale stays at 1.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
 	public GameObject rccpanel;
 	public bool timeron= true;
 	public static bool gameoverwithad;
+	// Finish times below threestartime earn three stars, times up to and including twostartime
+	// earn two, anything slower earns one.
+	private const float threestartime = 10f;
+	private const float twostartime = 15f;
 	private void Awake()
 {  
     Instance = this;
@@ -81,75 +86,91 @@
     }
    
     /// <summary>
-    /// Called on every physics step of overlap; after the first call timeron is false, so the later
-    /// calls return at once.
+    /// Called on every physics step of overlap. It finishes the run only if OnTriggerEnter has not
+    /// already done so; once timeron is false every call returns at once.
     /// </summary>
     void OnTriggerStay(Collider col)
     	{ 
 		if (!timeron) return;
-		// Three stars under 10 s, two for 10 to 15 s, one above 15 s.
-		if (col.tag == "Finish" && time1 > 0 && time1 < 10) {
+		if (col.tag == "Finish") {
+			finishlevel ();
+		}
+	}
+	public int changescore;
+	public Text showscoring;
+	/// <summary>
+	/// Fires once per entry, before OnTriggerStay, so it normally finishes the run itself.
+	/// </summary>
+	void OnTriggerEnter(Collider other)
+	{
+		if (!timeron) return;
+		if (other.tag == "Finish") {
+			finishlevel ();
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the number of stars a finish time earns. Every time falls in exactly one band.
+	/// </summary>
+	int gradefor (float seconds)
+	{
+		// Three stars under 10 s, two for 10 to 15 s inclusive, one above 15 s.
+		if (seconds < threestartime) return 3;
+		if (seconds <= twostartime) return 2;
+		return 1;
+	}
+
+	int pointsfor (int stars)
+	{
+		if (stars == 3) return 200;
+		if (stars == 2) return 100;
+		return 70;
+	}
+
+	/// <summary>
+	/// Grades the run once from the frozen time, so the stars shown, the keys saved and the points
+	/// shown and added to totalscore all come from the same grade.
+	/// </summary>
+	void finishlevel ()
+	{
+		// Clear timeron first: the timer stops and both trigger handlers return early from now on.
+		timeron = false;
+		float finishtime = time1;
+		st.text = finishtime.ToString ("0");
+		st1.text = finishtime.ToString ("0");
+		int stars = gradefor (finishtime);
+		int points = pointsfor (stars);
+		PlayerPrefs.SetInt ("levelunlock6", 1);
+		if (stars == 3) {
 			hello [0].SetActive (true);
 			hello [1].SetActive (true);
 			hello [2].SetActive (true);
 			PlayerPrefs.SetInt ("3stars", 1);
 			Debug.Log ("3 star code is working");
-
-			PlayerPrefs.SetInt ("levelunlock6", 1);
 			PlayerPrefs.SetInt ("levelstar3_forlevel21", 1);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 200;
-		} else if (col.tag == "Finish" && time1 > 10 && time1 < 15) {
+		} else if (stars == 2) {
 			Debug.Log (" 2 starsomething is working");
 			hello [0].SetActive (true);
 			hello [1].SetActive (true);
-			PlayerPrefs.SetInt ("levelunlock6", 1);
 			// The write happens only when the saved value (3 if unset) is 2 or more, so a stored
 			// three-star 1 is never lowered to 2.
 			if (PlayerPrefs.GetInt ("levelstar3_forlevel21", 3) >= 2) PlayerPrefs.SetInt ("levelstar3_forlevel21", 2);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 100;
-		} else if (col.tag == "Finish" && time1 > 15) {
+		} else {
 			hello [0].SetActive (true);
 			// Only the slowest grade turns on the final camera at once; the other grades wait for
 			// gameover to switch cameras.
 			finalcamera.SetActive (true);
-			newgameone ();
-			arrow.SetActive (false);
-			PlayerPrefs.SetInt ("levelunlock6", 1);
 			if (PlayerPrefs.GetInt ("levelstar3_forlevel21", 3) >= 3) PlayerPrefs.SetInt ("levelstar3_forlevel21", 3);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 70;
-		}
-	}
-	public int changescore;
-	public Text showscoring;
-	/// <summary>
-	/// Fires once per entry, unlike OnTriggerStay, so the total grows by one award per run.
-	/// </summary>
-	void OnTriggerEnter(Collider other)
-	{
-		if (!timeron) return;
-		if (other.tag == "Finish" && time1 > 0 && time1 < 10) {
-			// A finish at 12 s lands in the middle band and adds 100; GetInt returns 0 if
-			// totalscore was never saved.
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 200);
-		} else if (other.tag == "Finish" && time1 > 10 && time1 < 15) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 100);
-		} else if (other.tag == "Finish" && time1 > 15) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 70);
-		}
-
+		}
+		// A finish at 12 s lands in the middle band and adds 100; GetInt returns 0 if
+		// totalscore was never saved.
+		PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + points);
+		showscoring.text = "" + points;
+		arrow.SetActive (false);
+		gameoverwithad = true;
+		Debug.Log (gameoverwithad);
+		newgameone ();
 	}
 	public void newgameone()
 
